The move action for scene elements can shift only one element at a time. Relocating several neighbouring elements takes one action per element, so the user has to undo each one separately, and the indices have to be worked out again between moves. One move should be able to carry a run of neighbouring elements to a new slot, keep their order, and restore all of them in a single undo. Its description should say how many elements moved. A run shorter than one element should be rejected. Single-element moves must behave and read exactly as they do now.

The action holds two integers, before and after. Execute takes the element at before, removes it and inserts it again, and InvExecute does the reverse. Nothing in that state says how many elements are meant, so one is built into the arithmetic: both directions compute the landing index as after - 1 for a forward move and after otherwise. That 1 is really the length of what was taken out ahead of the target slot.

Take a scene with A,B,C,D,E where the user wants A and B to sit just before E. Today that needs two actions. The first, with before 0 and after 4, removes A and inserts it at 3, giving B,C,D,A,E. The second, again 0 and 4, gives C,D,A,B,E. Undo then takes two steps and passes through an arrangement nobody asked for. Each step also notifies every element and, as the header comment says, rebuilds the scene's configuration.

The obvious alternative is to leave this class alone and issue several single moves as a group. I don't like that, because the indices of the later moves depend on the earlier ones and on the direction. Moving D and E to slot 1 would need 3 to 1 and then 4 to 2, while the forward case above repeats the same pair. This class already owns the slot arithmetic, so I prefer to generalise it here with a third value, the run length, that defaults to 1.

With a length in hand, the forward landing index becomes after - count. In the example, before 0, after 4 and count 2 land at 2: removing A,B leaves C,D,E, and inserting there gives C,D,A,B,E in one step. Undo reads two elements starting at index 2, removes them and puts them back from index 0, which restores A,B,C,D,E. Backward moves need no correction, because nothing ahead of the slot has gone: before 3, after 1 and count 2 land at 1 and give A,D,E,B,C.

A run brings one case that a single element cannot have, a target slot strictly inside the run itself. With before 1, count 3 and after 3, plain subtraction gives 0, which would pull the run one place towards the front although the user dropped it on itself. Clamping the forward result so that it never falls below before leaves the run where it is. For a count of 1 the clamp never matters, since any after greater than before already makes after - 1 at least before. Single moves therefore land exactly where they land now.

Both directions need the same landing index, and today the expression is written out twice. Once it carries a clamp, two copies could easily drift apart, and undo would then pick up the wrong elements. I want it computed in one private place, with the worked example beside it, and one shared routine that takes a source and a target index. Execute passes before and the landing index, and InvExecute passes them the other way round.

The order of work inside that routine matters. If it read and removed elements alternately, a run reaching past the end of the list would fail halfway with some elements already gone. Reading the whole run into an array first means that the bad index throws while the list is still intact. A target slot beyond the end is different: the insert still fails after the removal, as it does today for one element. I leave that alone, because choosing a valid slot is already the caller's part and the request does not ask for a change there.

The length has to travel with the rest of the state. According to the header comment, Clone builds an empty instance and fills it through Copy, so a Copy that forgot the length would turn a run of two back into a run of one. Undoing through such a clone would then return only part of the run. Clear has to reset the length to 1 and not to -1, because 1 is the neutral value here. The undo history probably works on clones, which would make this the easiest mistake to overlook.

For construction, the existing two-argument form stays and passes a length of 1 along. The MCP command code builds the action from an original and a new index, and it keeps compiling and gets the same move. The new three-argument form refuses a length below 1 with ArgumentOutOfRangeException. A zero would otherwise be a silent entry in the history, and a negative length would only fail later, when the action executes. The exception and the clamp both need the System namespace, so I import it.

GenerateDescription returns "Move " plus the display name of the element at before. For a run I keep that and append the rest, so two elements read as the first name followed by "and 1 more". The existing caveat stays: the name comes from whatever sits at before at the time of the call, so it depends on whether the move has been executed. A length of 1 returns the same text as today.

Tests should pin the forward and backward examples above, each followed by InvExecute and a comparison with the starting order. They should also cover a slot inside the run, a run past the end that leaves the list untouched, and a clone of a two-element move that executes and undoes like its source. A few single moves should confirm the present result, for example 0 to 3 on A,B,C,D giving B,C,A,D, along with the unchanged description. A length of 0 should throw on construction.

@@ -1,11 +1,13 @@
 /*
- * Moves one element of the edited video scene's element list from index before to slot after, and
- * back again for undo. Execute removes the element and reinserts it, and InvExecute reverses that
+ * Moves a run of neighbouring elements of the edited video scene's element list, starting at index
+ * before, to slot after, and back again for undo. The run is one element long unless a count is
+ * given. Execute removes the run and reinserts it in order, and InvExecute reverses that
  * using the same index arithmetic. After either direction, every element raises Order and
  * OrderTitle change notifications and the scene rebuilds its configuration. Clone builds an empty
  * instance and fills it through Copy.
  */
 global using MoveVideoElementCommand = MoveElementAction;
+using System;
 using LSS.Data.Scenes.VideoScenes;
 using ReactiveUI;
 
@@ -17,13 +19,26 @@
     /// </summary>
     private int after = -1;
     private int before = -1;
+    // Length of the run that starts at before; 1 moves a single element.
+    private int count = 1;
 
     public MoveElementAction()
     {
     }
 
     public MoveElementAction(int before, int after)
+        : this(before, after, 1)
     {
+    }
+
+    public MoveElementAction(int before, int after, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        this.count = count;
         this.before = before;
         this.after = after;
     }
@@ -37,13 +52,15 @@
         // Reads whichever element sits at index before when called, so the name depends on whether
         // the move has been executed.
         SceneElement el = videoScene.Elements[before];
-        return "Move " + el.IG.DisplayName;
+        string description = "Move " + el.IG.DisplayName;
+        return count == 1 ? description : description + " and " + (count - 1) + " more";
     }
 
     public override void Clear()
     {
         after = -1;
         before = -1;
+        count = 1;
     }
 
     public override void Copy(CommandBase2 action)
@@ -52,6 +69,7 @@
         MoveElementAction comingAction = (MoveElementAction)action;
         after = comingAction.after;
         before = comingAction.before;
+        count = comingAction.count;
     }
 
     public override CommandBase2 Clone()
@@ -61,17 +79,43 @@
         return action;
     }
 
+    /// <summary>
+    /// Index the run starts at once moved. after counts slots in the list before removal, so a
+    /// forward move lands count lower: with A,B,C,D,E, before=0, after=4 and count=2, removing A,B
+    /// gives C,D,E and inserting at 2 gives C,D,A,B,E. A slot inside the run leaves it in place.
+    /// </summary>
+    private int LandingIndex()
+    {
+        return before < after ? Math.Max(before, after - count) : after;
+    }
+
+    private void MoveRun(VideoScene videoScene, int source, int target)
+    {
+        // The whole run is read first, so one that reaches past the end throws before any removal.
+        SceneElement[] run = new SceneElement[count];
+        for (int i = 0; i < count; i++)
+        {
+            run[i] = videoScene.Elements[source + i];
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            videoScene.Elements.RemoveAt(source);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            videoScene.Elements.Insert(target + i, run[i]);
+        }
+    }
+
     public override void Execute(MainViewModel context)
     {
         VideoScene videoScene = context.VideoSceneForEdit;
-        SceneElement element = videoScene.Elements[before];
-        videoScene.Elements.RemoveAt(before);
-        // after counts slots in the list before removal, so a forward move lands one lower: with
-        // A,B,C,D, before=0 and after=3, removing A gives B,C,D and inserting at 2 gives B,C,A,D.
-        videoScene.Elements.Insert(before < after ? after - 1 : after, element);
+        MoveRun(videoScene, before, LandingIndex());
 
         // A move shifts every element between the two indices, so all elements are notified rather
-        // than just the moved one.
+        // than just the moved ones.
         foreach (SceneElement el in videoScene.Elements)
         {
             el.IG.RaisePropertyChanged("Order");
@@ -84,12 +128,9 @@
     public override void InvExecute(MainViewModel context)
     {
         VideoScene videoScene = context.VideoSceneForEdit;
-        // Same slot Execute inserted into: in the A,B,C,D example index 2 holds A, which goes back
-        // to index 0.
-        int index = before < after ? after - 1 : after;
-        SceneElement element = videoScene.Elements[index];
-        videoScene.Elements.RemoveAt(index);
-        videoScene.Elements.Insert(before, element);
+        // Same slot Execute inserted into: in the A,B,C,D,E example index 2 holds A and index 3
+        // holds B, which go back to indices 0 and 1.
+        MoveRun(videoScene, LandingIndex(), before);
 
         foreach (SceneElement el in videoScene.Elements)
         {
